When the scheduler picks the workstation to run next, it sometimes returns one that can only begin work hours later than another awake workstation. The result can also depend on the order in which workstations are visited. `GetFirstRabMesto` should return the workstation whose next operation can really begin earliest, taking into account both when the workstation is free and when the operation is ready. It should judge each workstation by the operation that `GetCurrentOper` would then run on it. If two can begin at the same moment, the first one found should stay. Otherwise operations are placed out of time order.

`GetFirstRabMesto` keeps a current pick in `result` and a time in `dt`, and it compares each further workstation with that pick in one of two ways. If the candidate's first operation starts at or after the candidate's own `Step1Last`, the two `StartOnStep1` values are compared. Otherwise the candidate's `Step1Last` is compared with `dt`, which is the pick's `Step1Last`. Neither comparison uses the moment at which the pick can begin work, which is the later of its `Step1Last` and its first operation's `StartOnStep1`. Each one looks at only one half of the pick's state, and that is the cause of the wrong choices.

The first failure involves a pick that is free early but has nothing ready. Let X have `Step1Last` 8:00 and a first operation at 15:00, and let Y have `Step1Last` 9:00 and a first operation at 8:30. X is visited first and is taken, because `result` is null and 8:00 is below `DateTime.MaxValue`. Y's operation is ready before Y is free, so the code asks whether 9:00 is earlier than 8:00. It is not, so X stays and will begin at 15:00, although Y could begin at 9:00. With the later of the two times, X counts as 15:00 and Y as 9:00, so Y is returned.

The second failure is the mirror image. P has `Step1Last` 12:00 and an operation at 9:00, while Q has both times at 10:00. After P is taken, Q goes into the first comparison, where 10:00 is not earlier than 9:00, so P stays with a real start of 12:00. The new comparison is 10:00 against 12:00, and Q wins. In both examples the present code gives the right answer if the workstations are visited in the opposite order, so the result depends on enumeration order and not only on the times.

I could add more conditions to the two existing branches, but each would have to restate the pick's real start in another form. Storing that start in `dt` leaves a single comparison and no special cases. The A, B and C example in the method's summary still returns C, because the three starts are 10:00, 11:00 and 9:30. I rewrite that summary, since its explanation follows the old branches.

There is also the question of which operation to measure. The present loop always takes `SelOpers1[0]`, while in `GetCurrentOper` an operation that the workstation is sleeping on takes precedence if it is still among the selected ones. The scheduler passes the workstation from `GetFirstRabMesto` straight to `GetCurrentOper`, so a mismatch would mean ranking by one operation and running another. I therefore put the choice itself into a private `SelectOper` that both methods use. Calling `GetCurrentOper` from the loop would also work, but it sorts `SelOpers1` again for every eligible workstation.

Some edges have to stay as they are. A first candidate whose operation has a `StartOnStep1` of `DateTime.MaxValue` is accepted today as long as its `Step1Last` is finite, and the `result == null` test keeps that. A workstation whose `Step1Last` is itself `DateTime.MaxValue` can never win today, so I state that in the eligibility condition; otherwise the null test would let it through. The comparison remains strict, so the first workstation found stays on a tie. `GetCurrentOper` with a null workstation still fails on the first member access, now inside `SelectOper`.

`ShedulerBackwardStrategy` overrides both `GetFirstRabMesto` and `GetCurrentOper`, so backward scheduling probably does not change, unless its overrides call the base methods, which still has to be checked. Forward schedules can change wherever the old comparison chose a later start, and that is the intended effect.

A test should run the X and Y pair and the P and Q pair in both visiting orders and expect Y and Q every time. It should also pin down a tie, an awake workstation whose `SleepBy` operation is not first in `SelOpers1`, and a null result when every workstation is asleep or has no selected operations.

@@ -250,11 +250,12 @@
         #region служебные алгоритмы
 
         /// <summary>
-        /// Returns a workstation whose SelOpers1 is non-empty and that is not sleeping, or null if
-        /// none. Each workstation's SelOpers1 is sorted first, including skipped ones. Example: A
-        /// (Step1Last 10:00, first op 9:00) is taken; B (Step1Last 8:00, first op 11:00) starts
-        /// after its Step1Last and 11:00 is not earlier than 9:00, so A stays; C (Step1Last 9:30,
-        /// first op 9:00) has 9:30 before 10:00, so C wins.
+        /// Returns the workstation that can begin its next operation earliest, or null if none is
+        /// awake with a non-empty SelOpers1 and a finite Step1Last. Work begins at the later of
+        /// Step1Last and the operation's StartOnStep1; on a tie the first one found stays. Each
+        /// workstation's SelOpers1 is sorted first, including skipped ones. Example: A (Step1Last
+        /// 10:00, op 9:00) begins at 10:00, B (8:00, op 11:00) at 11:00, C (9:30, op 9:00) at
+        /// 9:30, so C wins.
         /// </summary>
         public virtual PRabMesto GetFirstRabMesto()
         {
@@ -264,25 +265,18 @@
             {
                 /*Сначала сортируем по наименьшему StartOnStep1. Среди тех операций, которые имеют одинаковый StartOnStep1 - по номеру.*/
                 mesto.SortSelOpers(new ShedullerRabMestoOpersComparer(SD, SO, mesto));
-                if (mesto.SelOpers1.Count > 0 && !mesto.Sleep)
-                {
-                    POper oper = mesto.SelOpers1[0];
-                    // A candidate whose first operation starts at or after its own Step1Last
-                    // replaces the current pick only if that operation starts before the pick's
-                    // first operation.
-                    if (result != null && oper.StartOnStep1 >= mesto.Step1Last)//мы уже нашли РМ с запуском операции раньше, чем время заканчивания 
-                    {
-                        var oper1 = result.SelOpers1[0]; //нашли РМ с запуском раньше всех на первом этапе
-                        if (oper.StartOnStep1 < oper1.StartOnStep1)
-                        {
-                            dt = mesto.Step1Last;
-                            result = mesto;
-                        }
-                    }
-                    else if (mesto.Step1Last < dt)
-                    {
-                        // Otherwise the workstation with the earliest Step1Last wins.
-                        dt = mesto.Step1Last;
+                if (mesto.SelOpers1.Count > 0 && !mesto.Sleep && mesto.Step1Last < DateTime.MaxValue)
+                {
+                    // The workstation is judged by the operation GetCurrentOper would run on it.
+                    POper oper = SelectOper(mesto);
+                    // Work begins only when both the workstation and the operation are ready.
+                    DateTime start = mesto.Step1Last;
+                    if (oper.StartOnStep1 > start)
+                        start = oper.StartOnStep1;
+
+                    if (result == null || start < dt)
+                    {
+                        dt = start;
                         result = mesto;
                     }
                 }
@@ -296,15 +290,22 @@
         /// </summary>
         public virtual POper GetCurrentOper(PRabMesto mesto)
         {
-            List<POper> selOpers = null;
             if (mesto != null)
             {
                 /*Сначала сортируем по наименьшему StartOnStep1. Среди тех операций, которые имеют одинаковый StartOnStep1 - по номеру.*/
                 mesto.SortSelOpers(new ShedullerRabMestoOpersComparer(SD, SO, mesto));
-                selOpers = mesto.SelOpers1;
-            }
-
-
+            }
+
+            return SelectOper(mesto);
+        }
+
+        /// <summary>
+        /// Chooses the operation to run next on a workstation whose SelOpers1 is already sorted
+        /// and holds at least one operation.
+        /// </summary>
+        private static POper SelectOper(PRabMesto mesto)
+        {
+            List<POper> selOpers = mesto.SelOpers1;
             DateTime dt = mesto.Step1Last;
             POper oper = null;
 
